A preliminary payment on a delivery order can be tied to one guest at most. When guests contribute different amounts, the caller has to send a separate payment action per guest, and nothing confirms that the parts make up the agreed total. Let one action optionally divide its sum between several guests, giving each their own payment item. The parts must equal the total, and no guest may appear twice. Payment types limited to one item, and additional payment data, can't be spread over several guests. The action's result refers to the first guest's item. Undivided payments must behave as today.

The action carries one PaymentSum and one optional Guest. WriteChanges resolves that guest, runs CheckArguments once, calls Apply once and stores the single result under index i. So one action always means one payment item, bound to one guest or to nobody.

That is too narrow for a delivery prepaid by several people. Take a PaymentSum of 1000, of which one guest owes 600 and another 400. Under the present lines the caller either binds all 1000 to one guest, which misstates who paid, or creates two actions of 600 and 400. With two actions neither one knows about the 1000, so a caller who types 600 and 300 gets two perfectly acceptable items and an order that is 100 short.

I want the split to be part of the action itself, so that the total and its parts are checked against each other. I add an optional GuestShares list that pairs a guest stub with a sum. PaymentSum keeps its meaning as the whole amount, and the shares explain how it is divided. When the list is null, the action is the one-item payment it is now.

The obvious alternative is to take only a list of guests and divide the sum evenly. I decide against it because an even split of 100 between three guests leaves a remainder, and the action has nothing to say about the smallest unit of the currency or who should carry the odd part. Explicit sums leave that decision to the caller, who probably has the bill at hand, and they also cover uneven splits such as 600 and 400.

For the element type I use KeyValuePair from the standard library. A dedicated class would read slightly better, but it would be one more serializable type for the sake of two fields. A dictionary would be worse: it would depend on how the guest stubs implement equality, and it would lose the order, which matters here because the first share decides the action's result.

Inside WriteChanges I don't want two parallel branches. A small method, GetRequestedShares, returns GuestShares when it is set, and otherwise a one-element array holding Guest and PaymentSum. Everything after that works on a list. For an undivided payment the list has one entry whose key may be null, the null stays null during resolution, and CheckArguments and Apply receive the same values as they do now.

The shares are resolved with the same GetOrderGuestItem call and conversion lambda that serve the single guest, and still after the order, since the lambda needs it. I keep this in WriteChanges itself, where order has whatever type GetDeliveryOrder returns, rather than narrowing it to an interface in a helper. The ToList call matters too: the guests are resolved once, before any check runs, and the checks and the writes then see the same objects.

All the checks have to come before the first write. If I checked and added each share in turn, a second guest who doesn't belong to the order would be discovered only after the first guest's item was already there. So one loop runs CheckArguments for every share, and only then does ApplyShares add anything. A failure inside a later Apply call could still leave earlier items on the builder. The session probably discards the builder in that case, but that still has to be checked.

The per-share checks don't see one another, so CheckShares covers what they miss. With two shares and a payment type that allows only one item, each share would pass on its own, because no item exists yet. CheckShares refuses that combination with a ConstraintViolationException. It also rejects two shares that resolve to the same guest, comparing the Id of the resolved guests rather than the stubs, since two different stubs may lead to one guest. With fewer than two shares it returns at once.

What can be judged without resolving anything goes into PreCheckGuestShares. An empty list is an error, as is combining GuestShares with Guest, because then it is unclear which one is meant. Every share must name a guest, and its sum goes through the same PreCheckArgumentsCore as the total. Finally the shares must add up to PaymentSum exactly. For 1000 with 600 and 400 the total matches and two items follow, while 600 and 300 give 900 and an ArgumentException that states both figures. Decimal addition makes the exact comparison safe for ordinary money amounts.

AdditionalData needs its own rule. It describes one payment, and handing the same object to several items could charge the same card or certificate more than once. I therefore refuse it when there is more than one share. With exactly one share there is no ambiguity, so it is allowed.

The result slots hold one entry per action, and I leave that contract alone. ApplyShares adds all the items in list order and returns the first result, which goes into createdEntities and actionNumbersToCreatedApiEntities at i as before. Later actions in the session can't refer to the other items by this index, and I say so in the comment. Each item still gets its own id, because Apply calls Guid.NewGuid every time. AddChangedDeliveryOrder is still called once, after all the items are in place.

Three smaller places follow from the new list. CheckEntityStubs has to examine the guest of every share, otherwise a new-guest stub inside GuestShares would skip the check that Guest gets. ToString prints the shares only when they are set, so the text of an undivided payment is unchanged. The repeated expression for printing a reference moves into FormatReference because the shares need it as well. Since the class is serializable, the backing field is marked OptionalField, so that data written without it can still be read. The predefined-id action calls PreCheckArgumentsCore and CheckArgumentsCore, and I leave both as they are.

Tests should pin the undivided case first: one item, the same guest or none, the same result at i. Then 1000 split into 600 and 400 should yield two items with different ids, each bound to its guest, with the 600 item as the result. The refusals deserve a case each: a wrong total, an empty list, Guest and GuestShares together, the same guest twice, additional data with two shares, and a single-item payment type. For a second guest who is foreign to the order, the test should also assert that the order has gained no payment item.

@@ -6,11 +6,16 @@
  * creation to AddPreliminaryPaymentItemWithPredefinedId.Apply. The static PreCheckArgumentsCore
  * and CheckArgumentsCore are also called by that class, so editing them changes both actions. The
  * result is stored under the action index so other code can find it.
+ *
+ * When GuestShares is set, the sum is divided between several guests. PreCheckArguments then also
+ * checks the shares against the sum, WriteChanges adds one payment item per share, and the result
+ * stored under the action index is that of the first share.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
@@ -78,6 +83,33 @@
         }
 
         /// <summary>
+        /// Holds the checks that concern the resolved shares as a whole. CheckArgumentsCore looks
+        /// at one share at a time and can't see a conflict between two items that are both still
+        /// to be added.
+        /// </summary>
+        private static void CheckShares(IPaymentType paymentType,
+                                        IDeliveryOrderBuilder order,
+                                        IReadOnlyList<KeyValuePair<IBaseOrderGuest, decimal>> shares)
+        {
+            if (shares.Count < 2)
+                return;
+
+            if (!paymentType.IsMultipleItemsSupported())
+                throw new ConstraintViolationException("Payment for order {0} ({1}) can't be divided between guests with payment type {2} ({3}). Only single payment item of this payment type is allowed.",
+                    order.Number,
+                    order.Id,
+                    paymentType.GetNameWithCurrency(null),
+                    paymentType.Id);
+            // Resolved guests are compared, because different stubs may lead to the same guest.
+            var repeatedShares = shares.GroupBy(share => share.Key.Id).FirstOrDefault(group => group.Count() > 1);
+            if (repeatedShares != null)
+            {
+                var guest = repeatedShares.First().Key;
+                throw new ArgumentException($"Guest “{guest.Name}” ({guest.Id}) has more than one share of the payment.", nameof(GuestShares));
+            }
+        }
+
+        /// <summary>
         /// Creates a fresh Guid on every call, so running the same action twice produces two items
         /// with different ids. Everything else is done by the predefined-id Apply.
         /// </summary>
@@ -92,7 +124,24 @@
         }
 
         /// <summary>
-        /// Сумма добавляемого предварительного платежа.
+        /// Adds one payment item per share, in the order of the shares, and returns the result of
+        /// the first one. An action has a single result slot, so the other items can be reached
+        /// only through the order.
+        /// </summary>
+        private static ActionResult<IPaymentItem> ApplyShares([CanBeNull] IPaymentItemAdditionalData additionalData,
+                                                              IPaymentType paymentType,
+                                                              IDeliveryOrderBuilder order,
+                                                              IReadOnlyList<KeyValuePair<IBaseOrderGuest, decimal>> shares,
+                                                              SessionContext context)
+        {
+            var results = shares
+                .Select(share => Apply(share.Value, additionalData, paymentType, order, share.Key, context))
+                .ToList();
+            return results[0];
+        }
+
+        /// <summary>
+        /// Сумма добавляемого предварительного платежа. Если задано <see cref="GuestShares"/>, то общая сумма всех долей.
         /// </summary>
         public decimal PaymentSum { get; [UsedImplicitly, Required] set; }
         
@@ -121,10 +170,27 @@
         public IDeliveryOrderStub Order { get; [UsedImplicitly, Required] set; }
 
         /// <summary>
-        /// Гость заказа, к которому привязывается платёж.
+        /// Гость заказа, к которому привязывается платёж. Не задаётся вместе с <see cref="GuestShares"/>.
         /// </summary>
         [CanBeNull]
         public IOrderGuestItemStub Guest { get; [UsedImplicitly] set; }
+
+        /// <summary>
+        /// Распределение платежа по гостям: гость и его доля от <see cref="PaymentSum"/>.
+        /// На каждую долю создаётся отдельный платёж, привязанный к своему гостю. Сумма долей должна быть равна <see cref="PaymentSum"/>.
+        /// Если <see langword="null"/>, создаётся один платёж на всю сумму.
+        /// </summary>
+        [CanBeNull]
+        public IReadOnlyList<KeyValuePair<IOrderGuestItemStub, decimal>> GuestShares
+        {
+            get { return guestShares; }
+            [UsedImplicitly]
+            set { guestShares = value; }
+        }
+
+        // Optional for the formatter, so an action serialized without this field can still be read.
+        [OptionalField]
+        private IReadOnlyList<KeyValuePair<IOrderGuestItemStub, decimal>> guestShares;
 
         /// <inheritdoc cref="IEditActionBase.Description"/>
         string IEditActionBase.Description => GetType().Name;
@@ -160,6 +226,7 @@
                 throw new LicenseRestrictionException("Method “AddPreliminaryPaymentItem” isn't licensed.");
 
             PreCheckArguments(PaymentSum, AdditionalData, PaymentType, Order, Guest);
+            PreCheckGuestShares();
         }
 
         /// <summary>
@@ -176,8 +243,46 @@
         }
 
         /// <summary>
+        /// Checks everything about GuestShares that can be judged without resolving the stubs.
+        /// Does nothing when the payment isn't divided.
+        /// </summary>
+        private void PreCheckGuestShares()
+        {
+            if (GuestShares == null)
+                return;
+
+            if (GuestShares.Count == 0)
+                throw new ArgumentException("Payment can't be divided between an empty list of guests.", nameof(GuestShares));
+            if (Guest != null)
+                throw new ArgumentException("Payment can be either bound to a single guest or divided between guests, but not both.", nameof(GuestShares));
+            // Additional data describes one payment, so it must not be repeated in several items.
+            if (GuestShares.Count > 1 && AdditionalData != null)
+                throw new ArgumentException("Payment with additional data can't be divided between several guests.", nameof(AdditionalData));
+
+            foreach (var share in GuestShares)
+            {
+                if (share.Key == null)
+                    throw new ArgumentException("Each share of the payment must have a guest.", nameof(GuestShares));
+                PreCheckArgumentsCore(share.Value);
+            }
+
+            var total = GuestShares.Sum(share => share.Value);
+            if (total != PaymentSum)
+                throw new ArgumentException($"Total of guest shares ({total}) isn't equal to payment sum ({PaymentSum}).", nameof(GuestShares));
+        }
+
+        /// <summary>
+        /// Returns the shares to write. An undivided payment is a single share that holds the
+        /// whole sum and the optional Guest.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<IOrderGuestItemStub, decimal>> GetRequestedShares()
+        {
+            return GuestShares ?? new[] { new KeyValuePair<IOrderGuestItemStub, decimal>(Guest, PaymentSum) };
+        }
+
+        /// <summary>
         /// Unlike PreCheckArguments, this receives resolved service-layer objects: the builder
-        /// order and the base guest, not stubs.
+        /// order and the base guest, not stubs. It is called once per share.
         /// </summary>
         [AutoGenerated]
         private void CheckArguments(decimal paymentSum,
@@ -193,26 +298,31 @@
         /// <inheritdoc cref="IEditActionBase.WriteChanges"/>
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            // The properties are copied into locals before resolution, so the checks and Apply
-            // both see exactly the same values.
-            var paymentSum = PaymentSum;
             var additionalData = AdditionalData;
             var paymentType = EditSessionWriter.GetPaymentType(PaymentType);
             // Passing createdEntities lets an order produced by an earlier action in the same
             // session be found here, not only orders that already exist.
             var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            // The guest is resolved after the order because the conversion lambda needs the
-            // resolved order. A null Guest stub stays null.
-            var guest = Guest == null
-                ? null
-                : EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
-
-            // The checks run on the resolved entities and before Apply, so a failing check leaves
-            // the order unchanged.
-            CheckArguments(paymentSum, additionalData, paymentType, order, guest, context);
-            var result = Apply(paymentSum, additionalData, paymentType, order, guest, context);
+            // The guests are resolved after the order because the conversion lambda needs the
+            // resolved order. A null Guest stub stays null. The list is built once, so the checks
+            // and ApplyShares both see exactly the same guests and sums.
+            var shares = GetRequestedShares()
+                .Select(share => new KeyValuePair<IBaseOrderGuest, decimal>(
+                    share.Key == null
+                        ? null
+                        : EditSessionWriter.GetOrderGuestItem(createdEntities, share.Key, () => EditSessionWriter.ConvertOrderGuestItem(share.Key, order)),
+                    share.Value))
+                .ToList();
+
+            // The checks run on the resolved entities and cover every share before the first item
+            // is added, so a failing check leaves the order unchanged.
+            foreach (var share in shares)
+                CheckArguments(share.Value, additionalData, paymentType, order, share.Key, context);
+            CheckShares(paymentType, order, shares);
+            var result = ApplyShares(additionalData, paymentType, order, shares, context);
             // Slot i holds the raw payment item in createdEntities and the full action result in
-            // the second map, keyed by the same index.
+            // the second map, keyed by the same index. For a divided payment both belong to the
+            // first share.
             createdEntities[i] = result.Entity;
             actionNumbersToCreatedApiEntities[i] = result;
             // Registers the order in the session cache as changed once the item has been added to
@@ -230,16 +340,32 @@
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub) Order, sessionNumber, actionIndex);
             else
                 EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
-            if (Guest is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub) Guest, sessionNumber, actionIndex);
+            foreach (var share in GetRequestedShares())
+            {
+                if (share.Key is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub) share.Key, sessionNumber, actionIndex);
+            }
         }
 
         /// <inheritdoc cref="object.ToString" />
         public override string ToString()
         {
-            // Each reference is printed as its entity Id when it is an IEntity, otherwise through
-            // its ToString, and as "null" when missing.
-            return $"{GetType().Name}: {nameof(PaymentSum)}=\"{PaymentSum}\", {nameof(AdditionalData)}=\"{AdditionalData}\", {nameof(PaymentType)}=\"{(PaymentType as IEntity)?.Id.ToString() ?? PaymentType?.ToString() ?? "null"}\", {nameof(Order)}=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", {nameof(Guest)}=\"{(Guest as IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null"}\"";
+            var text = $"{GetType().Name}: {nameof(PaymentSum)}=\"{PaymentSum}\", {nameof(AdditionalData)}=\"{AdditionalData}\", {nameof(PaymentType)}=\"{FormatReference(PaymentType)}\", {nameof(Order)}=\"{FormatReference(Order)}\", {nameof(Guest)}=\"{FormatReference(Guest)}\"";
+            // The shares are printed only for a divided payment.
+            if (GuestShares == null)
+                return text;
+
+            var sharesText = string.Join(", ", GuestShares.Select(share => $"{FormatReference(share.Key)}: {share.Value}"));
+            return $"{text}, {nameof(GuestShares)}=\"{sharesText}\"";
+        }
+
+        /// <summary>
+        /// Prints a reference as its entity Id when it is an IEntity, otherwise through its
+        /// ToString, and as "null" when missing.
+        /// </summary>
+        private static string FormatReference([CanBeNull] object reference)
+        {
+            return (reference as IEntity)?.Id.ToString() ?? reference?.ToString() ?? "null";
         }
     }
 }
